The sign-in form misreads the redirect address unless the query is exactly one code parameter. Any extra parameter or a trailing fragment ends up inside the code, a refusal such as error=access_denied is sent on as if it were a code, and a very short query throws. An address with nothing usable leaves the user with no message at all. The code or token should be found by its name wherever it stands. When neither is present, or it is empty, the user should be told why sign-in failed, with the form left open.

The handler recognises the end of sign-in by an address that starts with RedirectFakeUrl, and then has to pull one value out of that address. For the query it does this by position alone: it finds the question mark, skips one character plus the length of "code=", and takes everything up to the end of the URL. Nothing checks that the five skipped characters really are "code=", and nothing stops at the next ampersand or at a fragment.

That works for the plainest answer, where the query is ?code=abc and nothing else, and it gives abc. It stops working as soon as the service adds anything. With ?code=abc&lang=en the present lines hand "abc&lang=en" to ResolveUserName, and with ?lang=en&code=abc they hand over "en&code=abc", because "lang=" also happens to be five characters long. Under the new lines both addresses give abc.

A refusal is the more important case, because it is an ordinary outcome: OAuth has the service return to the redirect address with an error parameter when the user declines. For ?error=access_denied the present lines skip "error" and pass "=access_denied" on as an authorization code, with getToken set to true. The user then most likely sees whatever the failed exchange produces, not the plain fact that access was declined.

There is also a hard failure. If the address ends in a bare question mark, the start index lies five characters past the end of the string, so Substring throws ArgumentOutOfRangeException inside the load handler. The same happens for ?code without an equals sign, where the start is one past the end. By then DocumentLoaded is already detached, so nothing else picks the page up.

The fragment branch is in better shape. It splits on ampersands, splits each pair at the first equals sign and looks for access_token by name. Its weakness is that it runs only when there is no question mark anywhere in the URL. An address such as ?lang=en#access_token=abc never reaches it and yields "en#access_token=abc" as a code, and a question mark inside the fragment itself also sends the handler down the query path.

So the cause is one thing: the query and the fragment are not separated before either is read, and only one of them is read by name. The file already holds the right way to read parameters, in the loop of the fragment branch. I want that loop to serve both parts, so I move it unchanged in behaviour into ParseParameters: pairs without an equals sign are dropped, values keep any further equals signs, and a repeated key keeps its last value.

The order of cutting matters. The fragment begins at the first #, and a question mark after that belongs to the fragment. I therefore cut at # first and look for ? only in what comes before it. This also ends the query where the fragment starts, so ?code=abc#top gives abc, where today it gives "abc#top".

A smaller repair would be to cut the present substring at the next ampersand. That handles ?code=abc&lang=en, but it still depends on code being the first parameter, still mistakes an error for a code, and still throws on the short queries. Looking the name up settles all of these together. I also prefer not to bring in System.Web for its query parser, since that may not be available to a mobile client and the file's own loop already does what is needed.

I have to decide about percent-encoding. Today both the code and the token go to ResolveUserName exactly as they stand in the address. Whether GetAccessToken encodes the code again when it builds its request still has to be checked, and decoding here could break a service that works now. I leave both values as they are and say so in the comment on ResolveUserName. The error text is different, because it is only shown to a person, so there I turn plus signs into spaces and then unescape. Doing it in that order keeps an encoded plus as a real plus.

When neither value is found, the form needs something to say. DescribeFailure joins error and error_description when both exist, uses whichever one is there otherwise, and returns null when there is neither. I ask it about the query first and then about the fragment, since a token-style answer would carry its error there. If both are silent, a fixed sentence says that no authorization code was returned. For ?error=access_denied&error_description=User+declined the user reads "Sign-in failed: access_denied - User declined".

Some results change at the edges, and I want them to be deliberate. An empty ?code= currently goes on as an empty code, and an empty access_token in the fragment goes on as an empty token; neither can succeed, so GetParameter treats empty as missing and the failure message appears. An address with no parameters at all, or a fragment without access_token, is met with silence today and now gets the message too. If a code and a token both arrive, the code wins, which matches the present preference for the query.

Names are matched exactly, as OAuth defines them. The present lines would accept any five characters before the value, so something like ?Code=abc gets through by accident today and would now be reported as a failure. I accept that, because guessing at names is precisely what turns a refusal into a code. The authorize and token requests themselves are left alone.

The handler still detaches itself before reading anything, so one redirect is handled once and the message is shown once. After a failure I do not close the form; the user closes it, as is already the case when no token is found. I call SayText straight from the handler. The load event probably arrives on the UI thread, as ResolveUserName is started from the same spot and puts up a wait window, but that is worth confirming on a device.

Tests should pin down the reading of addresses, with ResolveUserName observed or stubbed: code alone, code before and after another parameter, code followed by a fragment, a token in the fragment with and without a query, and a token value that contains an equals sign. On the failing side they should cover error alone, error with an encoded description, an empty code, a bare question mark and an address with no parameters. Each of those should give a message, no call to ResolveUserName and no exception.

@@ -2,7 +2,8 @@
  * Runs the browser sign-in for OAuth. The base form opens the authorize URL from GenerateUrl, and
  * each loaded page is checked for the redirect receiver address. From that address the handler
  * takes an authorization code out of the query, or an access token out of the fragment.
- * ResolveUserName then works on a background thread: it trades a code for a token when needed and
+ * With neither, it shows why sign-in failed and leaves the form open. With one of them,
+ * ResolveUserName works on a background thread: it trades a code for a token when needed and
  * asks the service for the account name. It then returns to the UI thread, where it either shows
  * the error or stores UserName and closes with the token.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The redirect address sent in the authorize URL and in the token request; a loaded page
-        /// that starts with it, in any letter case, marks the end of sign-in.
+        /// that starts with it, in any letter case, marks the end of sign-in, successful or not.
         /// </summary>
         const string RedirectFakeUrl = "https://www.dropbox.com/1/oauth2/redirect_receiver";
         /// <summary>
@@ -39,44 +40,34 @@
             if (url != null && url.StartsWith(RedirectFakeUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 ((IJavascriptBridge)sender).DocumentLoaded -= OnDocumentLoaded;
-                var codePos = url.IndexOf("?");
-                if (codePos > 0)
-                {
-                    // The text after "?code=" up to the end of the URL is taken as the code, so
-                    // ...receiver?code=abc gives abc.
-                    var code = url.Substring(codePos + 1 + "code=".Length);
+                // The fragment is cut off before the query is looked for, so a ? inside the
+                // fragment starts no query, and the query ends where the fragment begins.
+                var fragmentPos = url.IndexOf('#');
+                var fragment = ParseParameters(fragmentPos >= 0 ? url.Substring(fragmentPos + 1) : "");
+                var address = fragmentPos >= 0 ? url.Substring(0, fragmentPos) : url;
+                var queryPos = address.IndexOf('?');
+                var query = ParseParameters(queryPos >= 0 ? address.Substring(queryPos + 1) : "");
+
+                var code = GetParameter(query, "code");
+                var token = GetParameter(fragment, "access_token");
+                if (code != null)
                     ResolveUserName(code, true);
-                }
+                else if (token != null)
+                    ResolveUserName(token, false);
                 else
                 {
-                    // With no query, the token is looked for in the fragment after #.
-                    var params2Pos = url.IndexOf('#');
-                    if (params2Pos >= 0)
-                    {
-                        var arrParams2 = url.Substring(params2Pos + 1).Split('&');
-                        var dictParam = new Dictionary<string, string>();
-                        foreach (var param in arrParams2)
-                        {
-                            // Splits at the first = only, so values that contain = stay whole;
-                            // pairs without = are dropped, and a repeated key keeps its last
-                            // value.
-                            var split = param.Split(new []{'='}, 2);
-                            if (split.Length == 2)
-                                dictParam[split[0]] = split[1];
-                        }
-
-                        string token;
-                        // With no access_token nothing further happens and the form stays open.
-                        if (dictParam.TryGetValue("access_token", out token))
-                            ResolveUserName(token, false);
-                    }
+                    // Nothing to sign in with: the user is told why and the form stays open.
+                    var reason = DescribeFailure(query) ?? DescribeFailure(fragment)
+                        ?? "no authorization code was returned";
+                    m_form.SayText("Sign-in failed: " + reason);
                 }
             }
         }
 
         /// <summary>
         /// getToken is true when code is an authorization code that must be exchanged, and false
-        /// when it is already an access token.
+        /// when it is already an access token. Either one is passed as it stands in the redirect
+        /// address, with any percent-encoding left in place.
         /// </summary>
         void ResolveUserName(string code, bool getToken)
         {
@@ -128,6 +119,49 @@
         }
 
         /// <summary>
+        /// Reads name=value pairs joined by &amp;, as found in a query or a fragment. Values are
+        /// not decoded.
+        /// </summary>
+        static Dictionary<string, string> ParseParameters(string text)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (var param in text.Split('&'))
+            {
+                // Splits at the first = only, so values that contain = stay whole; pairs without =
+                // are dropped, and a repeated key keeps its last value.
+                var split = param.Split(new []{'='}, 2);
+                if (split.Length == 2)
+                    parameters[split[0]] = split[1];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the named value, or null when it is missing or empty.
+        /// </summary>
+        static string GetParameter(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            return parameters.TryGetValue(name, out value) && value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the service's reason for a failed sign-in as readable text, or null when the
+        /// parameters give none.
+        /// </summary>
+        static string DescribeFailure(Dictionary<string, string> parameters)
+        {
+            var error = GetParameter(parameters, "error");
+            var description = GetParameter(parameters, "error_description");
+            var text = error != null && description != null
+                ? error + " - " + description
+                : error ?? description;
+
+            // A plain + stands for a space; it is replaced first so that an encoded + survives.
+            return text == null ? null : Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// Static because it runs in the base constructor call, before the instance exists.
         /// </summary>
         static string GenerateUrl()
